The roster tests each check one case and leave the rules around it unguarded. The zero-health rule is tested only at level 5 and level 6, so a boundary that drifts to another level would go unnoticed. Random targets are checked only for opponent car 1. The fire effect is never relit after it goes out. Nothing checks that a destroyed car stops being offered as free, or that an occupied car is skipped while others are free. The tests should cover these cases so that changes to the arena's car bookkeeping show up at the right rule.

Each test in the file pins one concrete case. That was enough to write the file, but it does not hold the rules the comments describe. The file is about the arena's `carAccounts` bookkeeping: fire, roles, the zero-health rule, destruction, targets and free cars. Most of these are stated as general rules and checked at a single point. I want each rule checked at enough points that a regression lands on the case it breaks.

The zero-health test is the clearest example. `OnEarlyLevelsThePlayersCarAtZeroIsPutBackInsteadOfDying` runs `Arena(level: 5)`, damages the player's car by 100 and expects it back on `repositionPoint`. It then calls `Arena(level: 6)` in the same method and expects the car to die and the state to become `GameManager.GameState.CRASHED`. Only the two levels next to the boundary are tested. If the early-level rule stopped at level 3, or only held at exactly level 5, nothing would fail. Also, two halves in one fact means a failure in the put-back half hides the destruction half.

I am splitting it into two xUnit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The existing method name stays for the early half and takes the level as a parameter, with levels 1, 3 and 5. A new theory for levels 6, 7 and 10 takes the destruction half unchanged apart from `Arena(level: level)`. The early half also gets two checks its name already promises. After the second of recovery the car must still be alive, and the game must not have reached `CRASHED`. "Instead of dying" was only implied before, through `IsAlive()` right after the damage. I fold the old "From level 6 on" comment into the new theory and reword it so it stays true.

For random targets, the comment states the rule: a target is the first other opponent or the player. Only car 1 is drawn for, and for car 1 the first other opponent is car 2. The more telling cases are cars 2 and 3. For them the first other opponent is car 1, and the drawing car must never pick itself. A theory over slots 2 and 3 makes forty draws with `GetRandomTarget(Car(slot).carController)`. It expects exactly two distinct transforms: `Player.transform` and `Car(1).carController.transform`. It also asserts the drawing car's own transform is absent.

As an example, take slot 2. A wrong rule that always picks slot `slot + 1` would give car 3 and the player. That passes the length check and the check for the player, but fails the expectation of car 1. Take slot 3 with a rule that picks the next car in the array. There is no slot 4 among opponents, so such a rule would probably fall back to something odd, and the theory catches it. For car 1 the existing fact already shows what the rule gives: the player and car 2.

I keep the 6.5 s warm-up the file already uses for role and target tests, because the header comment says opponents must have spawned first. I leave the existing random-target fact as it is, including its null case after `Player` is destroyed and `cars` is cut to two entries. The new theory adds to it rather than loosening it.

The fire test calls `EnableFireComplex` once and checks activity only after 1.1 s. A timer that shut the effect off at once, on the next frame, would still pass, because only the end state is checked. I split the wait into 0.5 s, which must still be active, and 0.6 s, which must be off. The total stays the same 1.1 s. Then I relight at a second point, (-3, 0, 2), after the first burn has finished. The position must move and the effect must go out again within 1.1 s. This covers the likely case of a one-shot coroutine or flag that does not reset. The test's inline comment "stays active, and turns itself off within about a second" is still accurate, so it needs no change beyond a short note about relighting.

`DestroyVehicleRemovesTheCar` checks only that the controller is destroyed and `IsAlive()` is false. What matters to the rest of the game is whether the car is then treated as unavailable. The free-car lookups are the place this shows. Before destroying car 3, I record a point one unit off its position. After the step, `RequestClosestFreeCar` at that point must not return `Car(3)`. I set `arena.playerTookDamage = true` first, as the free-car test does, so the lookup runs in the same mode as there. Without this, the assertion could pass trivially if the flag gates the lookup.

In the free-car test, the current middle ground is all-free followed by all-occupied. The single-car case is missing: car 2 is taken while the others are free. Here `RequestClosestFreeCar` next to car 2 must return some car other than car 2, and that car must have `occupied` false. `RequestCarWithMaxHealth` must also not return car 2. By that point car 2 has already taken 15 points of damage and car 1 is the healthiest free car, so the max-health check holds. This block goes before the all-occupied loop. That loop sets every `occupied` flag anyway, so the final null checks are unchanged.

I considered touching the role test, for example calling `UpdateEnemyCarsAI` twice. The comment says roles "cycle", and the lines give no answer to whether a second call moves them on or repeats them. Asserting either would be a guess. I also do not want to assert a health order between car 1 and car 3. The test only establishes that car 1 beats a damaged car 2, so I leave that alone.

The header comment gains one sentence saying the zero-health rule is checked on several levels on each side of level 6. That keeps the file's overview in step with the theories. No existing assertion is dropped or relaxed. Every check from the old level-6 half moves intact into the new theory, and the level-5 case survives as one `InlineData` row.

@@ -3,7 +3,8 @@
  * happens to the player's car at zero health, removing cars, and finding targets and free cars.
  * Cars are read through `Car(slot)`, where slot 0 is the car the player enters in these tests and
  * slots 1 to 3 are opponents. Several tests wait 6.5 s so that the opponents have spawned before
- * roles or targets are checked.
+ * roles or targets are checked. The zero-health rule is checked on several levels on each side of
+ * the change at level 6.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
         arena.carAccounts.EnableFireComplex(new Vector3(5, 0, 5));
         Assert.True(arena.carAccounts.fireComplex.activeSelf);
         Assert.Equal(new Vector3(5, 0, 5), arena.carAccounts.fireComplex.transform.position);
+        Engine.Run(0.5f);
+        Assert.True(arena.carAccounts.fireComplex.activeSelf);
+        Engine.Run(0.6f);
+        Assert.False(arena.carAccounts.fireComplex.activeSelf);
+
+        // Lighting it again after it has gone out moves it to the new point and burns for another
+        // second.
+        arena.carAccounts.EnableFireComplex(new Vector3(-3, 0, 2));
+        Assert.True(arena.carAccounts.fireComplex.activeSelf);
+        Assert.Equal(new Vector3(-3, 0, 2), arena.carAccounts.fireComplex.transform.position);
         Engine.Run(1.1f);
         Assert.False(arena.carAccounts.fireComplex.activeSelf);
     }
@@ -39,10 +50,13 @@
         Assert.Equal(Car(2).carController.transform, Car(3).carController.targetTransform);
     }
 
-    [Fact]
-    public void OnEarlyLevelsThePlayersCarAtZeroIsPutBackInsteadOfDying()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OnEarlyLevelsThePlayersCarAtZeroIsPutBackInsteadOfDying(int level)
     {
-        ManagerOperations arena = Arena(level: 5);
+        ManagerOperations arena = Arena(level: level);
         Player.CheckForNearestCarAndEnterit();
         CarController car = Car(0).carController;
         // The car is moved away first so the test can see it being put back on `repositionPoint`.
@@ -53,9 +67,19 @@
         Assert.True(Car(0).IsAlive() && car.objectRigidbody.isKinematic && !car.VC.enabled);
         Engine.Run(1.1f);
         Assert.True(!car.objectRigidbody.isKinematic && car.VC.enabled);
+        Assert.True(Car(0).IsAlive());
+        Assert.NotEqual(GameManager.GameState.CRASHED, Current);
+    }
 
-        // From level 6 on, the same damage destroys the car and the crash screen follows.
-        Arena(level: 6);
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void FromLevelSixThePlayersCarAtZeroIsDestroyedAndTheCrashScreenFollows(int level)
+    {
+        // From level 6 on, the damage that only puts the car back on earlier levels destroys it,
+        // and the crash screen follows.
+        Arena(level: level);
         Player.CheckForNearestCarAndEnterit();
         Car(0).carHealth.TakeDamage(100f);
         Assert.False(Car(0).IsAlive());
@@ -68,11 +92,16 @@
     public void DestroyVehicleRemovesTheCar()
     {
         ManagerOperations arena = Arena();
+        arena.playerTookDamage = true;
+        Vector3 nearCar3 = Car(3).carController.transform.position + new Vector3(1, 0, 1);
         arena.carAccounts.DestroyVehicle(Car(3).carController);
         Engine.Step();
         // Both checks rely on Unity's destroyed-object null test after the step.
         Assert.False(Car(3).carController);
         Assert.False(Car(3).IsAlive());
+
+        // A destroyed car is no longer handed out as a free car, even right next to where it stood.
+        Assert.NotSame(Car(3), arena.carAccounts.RequestClosestFreeCar(nearCar3));
     }
 
     [Fact]
@@ -93,6 +122,21 @@
         Assert.Null(arena.carAccounts.GetRandomTarget(Car(1).carController));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaterOpponentsDrawTheFirstOpponentOrThePlayer(int slot)
+    {
+        ManagerOperations arena = Arena(seconds: 6.5f);
+        // For cars 2 and 3 the first other opponent is car 1, so forty draws give exactly the
+        // player and car 1, and never the drawing car itself.
+        Transform[] targets = Enumerable.Range(0, 40).Select(i => arena.carAccounts.GetRandomTarget(Car(slot).carController)).Distinct().ToArray();
+        Assert.Equal(2, targets.Length);
+        Assert.Contains(Player.transform, targets);
+        Assert.Contains(Car(1).carController.transform, targets);
+        Assert.DoesNotContain(Car(slot).carController.transform, targets);
+    }
+
     [Fact]
     public void FreeCarsAreFoundByDistanceOrHealthAndNoneIsNull()
     {
@@ -108,6 +152,14 @@
         Car(2).carHealth.TakeDamage(5f);
         Assert.Same(Car(1), arena.carAccounts.RequestCarWithMaxHealth(nearCar2));
 
+        // Once car 2 is taken, a point right next to it yields some other, free car instead.
+        Car(2).occupied = true;
+        CarStatus closest = arena.carAccounts.RequestClosestFreeCar(nearCar2);
+        Assert.NotNull(closest);
+        Assert.NotSame(Car(2), closest);
+        Assert.False(closest.occupied);
+        Assert.NotSame(Car(2), arena.carAccounts.RequestCarWithMaxHealth(nearCar2));
+
         // With every car occupied, both lookups return null instead of a car.
         foreach (CarStatus car in arena.carAccounts.cars) car.occupied = true;
         Assert.Null(arena.carAccounts.RequestClosestFreeCar(nearCar2));
